Callers that have already put files and local paths on the graph can send it without a download, but they cannot ask for the drawings to go to the root folder. Let them request that here too, with existing callers getting what they get today.

SendToDRS_WithoutDownload takes a graph, a form and a WaitHelper, writes the parameter folder through Convert2Files and then calls _StartDrsSync with a literal false as its last argument. Its summary says so outright: the tool is always started without the send-to-root flag. The choice is real elsewhere in the program, since one caller of SendToDRS passes true and another passes false. Someone who has already placed the files therefore has to give up either the root option or the saved download.

I let the caller supply the value as a trailing bool that defaults to false, and hand it to _StartDrsSync in place of the literal. The starter already accepts a bool in that position, so nothing new has to be invented for the tool. Sending such callers through SendToDRS instead would defeat the purpose of this method, because they come here precisely to skip the download. A required parameter would break every present three-argument call for no gain.

With the present lines, a call with graph, form and null reaches _StartDrsSync with false, and there is no way to make it true. With the new lines the same three arguments still give false, while graph, form, null, true gives true. The contents of the parameter folder do not depend on the flag: Convert2Files receives the same graph, folder and dictionary either way. The executable check at the top also stays ahead of everything, whichever value is passed.

The summary has to change along with the call, since "always" stops being true, and the parameters deserve a description now that one of them is optional. Assemblies already compiled against the three-parameter signature need rebuilding, which is probably routine here but worth checking. A test should pin down that omitting the flag and passing false start the tool identically, and that passing true reaches the tool as a send-to-root request.

@@ -194,10 +194,15 @@
 
         /// <summary>
         /// For callers that have already placed files and paths on the graph: it skips the download
-        /// and the DRS conversion, writes the parameter folder, and always starts the tool without
-        /// the send-to-root flag.
-        /// </summary>
-        public static void SendToDRS_WithoutDownload(BritezaGraph _graphPdmNeedSend, Form _frmCur, WaitHelper _waitHelper)
+        /// and the DRS conversion, writes the parameter folder, and starts the tool. The tool is
+        /// asked to send to the root folder only when the caller requests it.
+        /// </summary>
+        /// <param name="_graphPdmNeedSend">已设置好本地文件路径的PDM图数据</param>
+        /// <param name="_frmCur"></param>
+        /// <param name="_waitHelper">调用方的进度条，为null时由本方法创建</param>
+        /// <param name="_bSend2Root">检入同时发图到根目录下，无论通知单是否指定默认目录</param>
+        public static void SendToDRS_WithoutDownload(BritezaGraph _graphPdmNeedSend, Form _frmCur, WaitHelper _waitHelper,
+            bool _bSend2Root = false)
         {
             string strExe = SingletonBase<SingleIntegrationDrsCfg>.Instance.GetDrsSyncToolPathFile();
             if (!File.Exists(strExe))
@@ -236,7 +241,9 @@
                 dicOtherParam["ip"] = SingletonBase<SingleIntegrationDrsCfg>.Instance.GetDrsServerIP();
                 dicOtherParam["iis"] = SingletonBase<SingleIntegrationDrsCfg>.Instance.GetDrsServerIIS();
                 graphHelper.Convert2Files(_graphPdmNeedSend, strParamFolder, dicOtherParam);
-                _StartDrsSync(strParamFolder, strExe, false);
+                // The flag only affects how the tool is started; the parameter folder written above
+                // is the same with or without it.
+                _StartDrsSync(strParamFolder, strExe, _bSend2Root);
             }
             finally
             {
